The INIFile tests check that reads skip comments and match the whole key, but not the same for writes. Nothing checks any of these cases:
- a key that exists only in a comment is added as a real line while the comment stays as it is;
- writing the same key twice leaves one line, not two;
- a top-level TOML write leaves a same-named key inside a section alone;
- writing a key that is a prefix of another key leaves the longer key unchanged.

A regression in any of these would quietly corrupt a user's dxvk.conf or openrbrvr.toml. The tests should pin them down.

The tests cover INIFile in Raw and Toml mode, and one Telemetry.ini case for a OneNull flag. They check reading back what was written, updating an existing key and adding a new one. On the reading side they go further: a read ignores a key that appears only inside a "#" comment, ignores keys under a section when the section is empty, and matches d3d9.forceSwapchainMSAA without picking up d3d9.forceSwapchainMSAAx.

The writing side is only checked in its simplest form. In the Raw test the commented key d3d9.samplerAnisotropy is only read, never written. The test asserts lines[0] and lines[1] after two writes but never how many lines there are, or where dxgi.syncInterval ended up. So a write that duplicated a line, or also touched the comment, would still pass as long as the first two lines looked right.

The failures I care about all come from the matching logic INIFile probably uses when it writes. A writer looking for a line to replace has the same traps as a reader. It could treat "# d3d9.samplerAnisotropy = 4" as the key's line and rewrite it, which would turn the comment into an active setting. It could fail to find a line it wrote itself a moment ago and add a second copy; the read would still return one value, so a read-only assertion would not notice. It could match on a prefix and overwrite the d3d9.forceSwapchainMSAAx line when asked for d3d9.forceSwapchainMSAA. In Toml mode, a writer that scans the whole file for "msaa" would rewrite the msaa under [gfx] instead of adding a top-level key. Each of these damages a config file the game or a VR runtime reads, and the user would not see it in the tool.

I considered folding all of this into the existing tests, but that would make their arrangements harder to read and would change what their comments describe. Instead I sharpen the existing assertions where they already look at the file, and add two focused facts for the cases with no home yet.

In RawModeAddsRewritesAndSkipsComments, the file starts with two lines and ends with one key rewritten and one key added. I assert that the array has exactly three lines and that lines[2] is "dxgi.syncInterval = 1". This matches the "key = value" form the normalisation comment promises for rewritten keys.

The first new fact is for Raw mode. It starts from "# d3d9.samplerAnisotropy = 4" and "d3d9.maxFrameRate = 60", then writes d3d9.samplerAnisotropy twice, with 16 and then 8. Under correct behaviour the comment stays at lines[0] and the maxFrameRate line is untouched. The file has three lines, and exactly one of them is "d3d9.samplerAnisotropy = 8", so a read returns "8". If the writer rewrote the comment, lines[0] would read "d3d9.samplerAnisotropy = 8" and the first assertion fails. If it added a line on each write, the file would have four lines and the length check fails. I use Assert.Single with a predicate rather than a fixed index, because Raw mode probably appends, but the test should not depend on that.

The second new fact is for Toml mode. It starts from "superSampling = 1.0", "", "[gfx]", "msaa = 2" and writes a top-level msaa twice, with 4 and then 8. The existing Toml test already shows that a new top-level key goes after the last top-level key and before the blank line. So the expected file is "superSampling = 1.0", "msaa = 8", "", "[gfx]", "msaa = 2", and ReadValue with an empty section returns "8". A writer that scanned into [gfx] would instead leave "msaa = 8" at index 3. A writer that forgot its own insertion would leave two top-level msaa lines. I keep the superSampling line already in normalised form, so the full-array comparison does not depend on whether untouched lines are rewritten.

In NewFilesAreWrittenAndReadBackByTheWholeKey, the comment talks about the read matching the whole key, but the second write runs the same risk. I add assertions on the raw file's lines. Exactly one line is "d3d9.forceSwapchainMSAAx = 8" and exactly one is "d3d9.forceSwapchainMSAA = 4", and reading the longer key still gives "8". Under a prefix-matching writer, the second write would have replaced the x line with "d3d9.forceSwapchainMSAA = 4". There would then be no x line at all, and the read of the longer key would give the default "". I avoid asserting the raw file's total length or first line, because the comment about new files starting with an empty line speaks only of TOML.

The header comment should say that writes are held to the same rules as reads: comments stay comments and each key keeps one line. Everything else in the file stays as it is: the temp folder handling, Dispose, the OneNull case, and every existing assertion. Assert.Single with a predicate and the string equality predicates come from xunit and the base library, which the tests already rely on, so no new import is needed.

@@ -3,6 +3,9 @@
  * files where '#' lines are comments and spacing around '=' is loose. Toml mode keeps top-level
  * keys above the first [section]. Both modes are checked for updating, adding and reading keys on
  * existing and missing files, and a OneNull flag turned off must not create a missing file.
+ * Writes follow the same rules as reads: a key found only in a comment gets its own line, the
+ * comment is left alone, a key is matched by its whole name, and writing it again never adds a
+ * second line.
  */
 using AlriRex;
 using Xunit;
@@ -40,7 +43,29 @@
             Assert.Equal("# d3d9.samplerAnisotropy = 4", lines[0]);
             // Rewriting the key also normalises its spacing to "key = value".
             Assert.Equal("d3d9.maxFrameRate = 90", lines[1]);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("dxgi.syncInterval = 1", lines[2]);
             Assert.Equal("1", ini.ReadValue("", "dxgi.syncInterval", "", false));
+        }
+
+        [Fact]
+        public void RawModeAddsKeyThatOnlyAppearsInACommentOnItsOwnLine()
+        {
+            string path = Path.Combine(folder, "dxvk.conf");
+            File.WriteAllLines(path, new[] { "# d3d9.samplerAnisotropy = 4", "d3d9.maxFrameRate = 60" });
+            INIFile ini = new(path, INIFile.IniFileType.Raw);
+
+            // Writing a key that exists only in a comment adds a real line and leaves the comment
+            // as it was; the second write updates that line instead of adding another one.
+            ini.WriteValue("", "d3d9.samplerAnisotropy", "16", false);
+            ini.WriteValue("", "d3d9.samplerAnisotropy", "8", false);
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("# d3d9.samplerAnisotropy = 4", lines[0]);
+            Assert.Equal("d3d9.maxFrameRate = 60", lines[1]);
+            Assert.Equal(3, lines.Length);
+            Assert.Single(lines, l => l == "d3d9.samplerAnisotropy = 8");
+            Assert.Equal("8", ini.ReadValue("", "d3d9.samplerAnisotropy", "", false));
         }
 
         [Fact]
@@ -62,6 +87,22 @@
         }
 
         [Fact]
+        public void TomlModeRepeatedTopLevelWritesKeepOneLineAndLeaveSectionsAlone()
+        {
+            string path = Path.Combine(folder, "openrbrvr.toml");
+            File.WriteAllLines(path, new[] { "superSampling = 1.0", "", "[gfx]", "msaa = 2" });
+            INIFile ini = new(path, INIFile.IniFileType.Toml);
+
+            // msaa also exists inside [gfx]; the top-level writes must not touch that line, and
+            // the second write must update the first one rather than insert it again.
+            ini.WriteValue("", "msaa", "4", false);
+            ini.WriteValue("", "msaa", "8", false);
+
+            Assert.Equal(new[] { "superSampling = 1.0", "msaa = 8", "", "[gfx]", "msaa = 2" }, File.ReadAllLines(path));
+            Assert.Equal("8", ini.ReadValue("", "msaa", "", false));
+        }
+
+        [Fact]
         public void NewFilesAreWrittenAndReadBackByTheWholeKey()
         {
             // Neither file is there when the instances are made, as on a first ApplyChanges.
@@ -77,6 +118,11 @@
             tomlIni.WriteValue("", "superSampling", "1.5", false);
 
             Assert.Equal("4", rawIni.ReadValue("", "d3d9.forceSwapchainMSAA", "", false));
+            // The second write must not have overwritten the longer key either.
+            Assert.Equal("8", rawIni.ReadValue("", "d3d9.forceSwapchainMSAAx", "", false));
+            string[] rawLines = File.ReadAllLines(dxvk);
+            Assert.Single(rawLines, l => l == "d3d9.forceSwapchainMSAAx = 8");
+            Assert.Single(rawLines, l => l == "d3d9.forceSwapchainMSAA = 4");
             // A TOML file created by the write starts with an empty line before its first key.
             Assert.Equal(new[] { "", "superSampling = 1.5" }, File.ReadAllLines(toml));
             Assert.Equal("1.5", tomlIni.ReadValue("", "superSampling", "", false));
